The latest-version tests never check the boundary in the rule they describe. They claim the form takes the newest update "not later than" the open year's start date. Yet every update row they insert is either clearly earlier or clearly later than that date. An update dated on the open year's first day could be skipped in favour of an older one, and nothing would fail. I want a case that pins down that inclusive boundary. Setting up the update and year rows should also take less repeated SQL, so more such cases stay cheap to write.

The test class drives FrmMain.LoadLatestVersionData through reflection. Register seeds a first database whose newest Gnr.DataBaseVersion row names a second database as "HesabUpdate_" plus its name. The happy-path test then fills that second database with three update rows, dated 14020101, 14021201 and 14050101, and two Gnr.AccYear rows. Only the 1403/01/01 row has Archived 0. The assertions expect tarikhNew to be 14030101, bytes to be the 9000-byte array from the 14021201 row, and the connection to end back on "Main".

The comment in that test states the selection rule: the update taken is the newest one not later than the open year's date. With the current data, no row sits on the open date. 14021201 is strictly earlier than 14030101 and 14050101 is strictly later. A form that compares with "earlier than" would pass exactly as one that compares with "not later than". For the current input both pick 14021201, both set tarikhNew to 14030101, and both return the same bytes. So the inclusive half of the rule, the one the comment says out loud, has no test behind it.

I want a second positive case where the newest update falls exactly on the open year's start. I take an update dated 14031229 with bytes { 1 }, an update dated 14040101 with bytes { 2, 5, 8 }, and one open year 1404/01/01. Under the stated rule, tarikhNew becomes 14040101 and bytes becomes { 2, 5, 8 }. A strict comparison would fall back to 14031229 and return { 1 }. Those two outcomes give different bytes, so the bytes assertion tells them apart.

The new case should also check, as the first one does, that the connection ends on the database it was opened on. The header comment says that holds for the whole flow, not only for the first data set. It costs one line, and it guards the restore step on a second path through the form.

Writing this case the way the first one is written would copy the long INSERT statements and the column lists of both tables again. The first test already keeps them as local constants, insert and year, only because it uses each several times. I would rather lift them into two small helpers next to Register. AddUpdate takes the database, id, name and backup bytes. AddYear takes the database, the RegDate text and the Archived flag, and fixes Tag at 1 and Deleted at 0 as both existing year rows do. Then both tests read as data rather than SQL. The helpers pass the same values, in the same order, to sql.Exec as the current calls do. The first test's seeded rows therefore stay the same, and its assertions stay the same too. The archived 1406 row still goes in with Archived 1, and the comment explaining why it must be ignored stays in place.

I considered making the boundary case a variant of the first test by adding a fourth row dated 14030101 to Updates1403. That would change what the first test proves: its comment about chosen being the long 9000-byte value would become false, and I would lose the check that a long BackupFile comes back whole. A separate test with its own pair of databases keeps each claim on its own data. Each test already uses distinct database names ("Main"/"Updates1403", "Empty"/"NoUpdates"), probably because CreateSchema sets up per-name databases on the shared SqlServer collection. So the new test uses "Exact" and "Updates1404" to stay clear of the others.

I leave Deleted out of the helper's parameters on purpose. No existing test varies it, and I do not want to imply a rule about deleted years that the form may not implement. Tag stays fixed for the same reason. The failure test keeps calling Register and asserting false and 0 as before. I add nothing there, because what the form leaves in bytes or in the current database after an early failure is not stated anywhere in this file.

The header comment describes what the tests expect from the form, so it should mention the inclusive boundary now that a test enforces it. I extend its last sentence rather than rewrite it.

What the new test pins down is that LoadLatestVersionData returns true, tarikhNew equals 14040101, bytes equals { 2, 5, 8 } and not { 1 }, and GetCurrentDatabase reports "Exact" afterwards. The first test keeps its existing expectations unchanged: 14030101, the 9000-byte array and "Main".

@@ -3,7 +3,8 @@
  * field is set to a Connection. A first database registers update databases in
  * Gnr.DataBaseVersion. The form is expected to follow the newest registered name to the database
  * that holds the update rows and read the open accounting year there. It then sets tarikhNew and
- * bytes from the matching update, and the connection ends back on the first database.
+ * bytes from the matching update, and the connection ends back on the first database. An update
+ * dated on the open year's first day counts as not later than it and must be taken.
  */
 using Starter.BLL;
 using Xunit;
@@ -31,6 +32,18 @@
             sql.Exec(first, "INSERT INTO Gnr.DataBaseVersion (Id, DatabaseName) VALUES (@p0, @p1)", 2, "HesabUpdate_" + second);
         }
 
+        // Adds an update row, with its backup bytes, to the database that holds the updates.
+        void AddUpdate(string database, int id, string name, byte[] backup)
+        {
+            sql.Exec(database, "INSERT INTO Gnr.DataBaseVersion (Id, DatabaseName, BackupFile) VALUES (@p0, @p1, @p2)", id, name, backup);
+        }
+
+        // Adds an accounting year that is not deleted; archived 0 marks the open year.
+        void AddYear(string database, string regDate, int archived)
+        {
+            sql.Exec(database, "INSERT INTO Gnr.AccYear (RegDate, Tag, Archived, Deleted) VALUES (@p0, @p1, @p2, @p3)", regDate, 1, archived, 0);
+        }
+
         [Fact]
         public void LoadLatestVersionDataTakesTheNewestUpdateOfTheOpenYear()
         {
@@ -39,15 +52,13 @@
             // the whole long value comes back.
             byte[] older = { 1 }, chosen = new byte[9000], later = { 3 };
             chosen[0] = 2;
-            const string insert = "INSERT INTO Gnr.DataBaseVersion (Id, DatabaseName, BackupFile) VALUES (@p0, @p1, @p2)";
-            sql.Exec("Updates1403", insert, 1, "HesabUpdate_14020101", older);
-            sql.Exec("Updates1403", insert, 2, "HesabUpdate_14021201", chosen);
-            sql.Exec("Updates1403", insert, 3, "HesabUpdate_14050101", later);
-            const string year = "INSERT INTO Gnr.AccYear (RegDate, Tag, Archived, Deleted) VALUES (@p0, @p1, @p2, @p3)";
+            AddUpdate("Updates1403", 1, "HesabUpdate_14020101", older);
+            AddUpdate("Updates1403", 2, "HesabUpdate_14021201", chosen);
+            AddUpdate("Updates1403", 3, "HesabUpdate_14050101", later);
             // Only the 1403 year has Archived 0, so it is the open year. The 1406 row is archived
             // and must be ignored.
-            sql.Exec("Updates1403", year, "1403/01/01", 1, 0, 0);
-            sql.Exec("Updates1403", year, "1406/01/01", 1, 1, 0);
+            AddYear("Updates1403", "1403/01/01", 0);
+            AddYear("Updates1403", "1406/01/01", 1);
 
             using (var form = new FrmMain())
             {
@@ -61,6 +72,28 @@
                 // After reading from Updates1403, the connection has been moved back to the
                 // database it was opened on.
                 Assert.Equal("Main", bll.GetCurrentDatabase());
+            }
+        }
+
+        [Fact]
+        public void LoadLatestVersionDataTakesAnUpdateDatedOnTheOpenYearItself()
+        {
+            Register("Exact", "Updates1404");
+            byte[] before = { 1 }, sameDay = { 2, 5, 8 };
+            AddUpdate("Updates1404", 1, "HesabUpdate_14031229", before);
+            AddUpdate("Updates1404", 2, "HesabUpdate_14040101", sameDay);
+            // The open year starts on the very day of the newest update, so "not later than"
+            // must include it rather than fall back to 14031229.
+            AddYear("Updates1404", "1404/01/01", 0);
+
+            using (var form = new FrmMain())
+            {
+                var bll = new Connection(sql.ConnectionString("Exact"));
+                Private.Set(form, "bll", bll);
+                Assert.True((bool)Private.Call(form, "LoadLatestVersionData"));
+                Assert.Equal(14040101, Private.Get(form, "tarikhNew"));
+                Assert.Equal(sameDay, Private.Get(form, "bytes"));
+                Assert.Equal("Exact", bll.GetCurrentDatabase());
             }
         }
 
